The ball's trails are meant to be named after each ball id with its "Ball" suffix swapped for "Trail", but the scene builder cuts the last four characters off every id whatever they are. An id that does not end in "Ball" gets a mangled trail name, such as "Classic" becoming "ClaTrail". An id shorter than four characters makes the build throw partway through any scene that creates a ball. Trail names should drop "Ball" only when the id really ends with it and otherwise keep the whole id. No ball id should be able to break a scene load.

NewBall builds one inactive child per ball listed in ServiceXML, followed by a "SpeedUpTrail" child, and hands the list to the BallController as presetsBalls. The name of each trail comes from b.id.Substring(0, b.id.Length - 4) + "Trail". The comment above the method says what this is for: the id without "Ball", plus "Trail". The code does not check for "Ball" at all. It takes four characters off the end of every id, so it only gets the intended name when the id happens to end in exactly those four letters.

That gives two failures. For an id such as "Classic", the length is 7 and Substring(0, 3) yields "Cla", so the trail is called "ClaTrail". Nothing throws, but the name no longer matches the ball, and anything that looks a trail up by name would not find it. For an id such as "Red", Substring(0, -1) throws ArgumentOutOfRangeException. The comment inside the loop admits this. The exception happens in the middle of building a scene. The Register wrapper counts the load before calling the builder, so the counter still moves while the scene is left half built: the ball has been created but never gets its trails, and the objects the builder would have made after the ball are missing.

The cause is simply that the rule lives only in the comment. The fix is to put the rule in the code. When the id ends with "Ball", drop those four characters. Otherwise keep the id whole. Then append "Trail" in both cases. Ids that follow the convention, which are probably all of today's data, get exactly the same names as before. For example "FireBall" still gives "FireTrail", and an id of exactly "Ball" still gives "Trail", since Substring(0, 0) was already the empty string. Only ids that broke the convention change: they now keep their full text instead of losing arbitrary letters or throwing.

I want the suffix test to be ordinal and case-sensitive, so I will use System.StringComparison.Ordinal. The file already names System.Action with its full namespace rather than importing System, so I will write the comparison the same way and add no using line. A culture-sensitive EndsWith could behave differently on some locales, and a file that builds scenes should not depend on the machine's culture. Case sensitivity also means an id like "redball" keeps its full text and becomes "redballTrail". Today it becomes "redTrail". I accept that difference because the documented suffix is "Ball" with a capital letter, and the match should follow the documented rule rather than guess.

I will put the naming in a small static helper next to NewBall instead of growing the lambda inside Select. The lambda would otherwise need a conditional and a second use of the suffix length inside a LINQ chain. A named method states the rule in one place, and its comment can say what it does with both kinds of id. I considered catching the exception, or skipping ids that are too short. Both would hide the problem rather than fix it: skipping an id would shift every later trail down one place in presetsBalls, and the BallController probably picks its trail by position in that list. The list must keep exactly one entry per ball, in ball order, with the speed-up trail last, and the helper leaves that unchanged.

The rest of NewBall stays as it is. Every trail is still created under the ball and deactivated right away. The speed-up trail is still appended after the per-ball names, and the list is still stored through Set on "presetsBalls". The comments have to change with the code. The header comment should say the suffix is dropped only when present. The comment in the loop no longer has to warn about Substring throwing, because nothing there can throw.

One edge case is left. A ball id of "SpeedUpBall" would produce a second "SpeedUpTrail". That already happens today, and the two entries are still told apart by their position in the list. I am not trying to change it here, because it is a naming clash in the data, not the misparsing this task is about.

To cover this, a test should build a scene that has a ball with a list containing "FireBall", "Classic" and "Red". It should check that the ball gets four trail children named "FireTrail", "ClassicTrail", "RedTrail" and "SpeedUpTrail", in that order, all inactive. It should also check that the scene finishes building and does not stop at NewBall. A second check should confirm that ids ending in "Ball" give the same names as before, so existing data sees no difference.

@@ -495,7 +495,7 @@
         Box("BottomWall", ends, new Vector3(0, bottom), new Vector2(15, 1), true).gameObject.AddComponent<BottomWallController>();
     }
 
-    // The ball with one trail per ball (id less "Ball", plus "Trail") and the speed-up trail.
+    // The ball with one trail per ball (id less a trailing "Ball", plus "Trail") and the speed-up trail.
     static BallController NewBall(Vector3 position, bool awake)
     {
         // When not awake, the ball is kinematic and its collider is off until something wakes it.
@@ -510,9 +510,9 @@
         var ball = go.AddComponent<BallController>();
         go.AddComponent<DestroyableObstacleBall>();
         var trails = new List<GameObject>();
-        // Strips the last four characters of each ball id before adding "Trail". An id shorter
-        // than four characters would make Substring throw.
-        foreach (string name in ServiceXML.Instance.balls.Select(b => b.id.Substring(0, b.id.Length - 4) + "Trail").Append("SpeedUpTrail"))
+        // One trail per ball id, named by TrailName and kept in ball order, so every id of any
+        // length yields a trail.
+        foreach (string name in ServiceXML.Instance.balls.Select(b => TrailName(b.id)).Append("SpeedUpTrail"))
         {
             trails.Add(Obj(name, go.transform));
             // Every trail starts inactive, with the speed-up trail last in the list.
@@ -520,6 +520,15 @@
         }
         Set(ball, "presetsBalls", trails);
         return ball;
+    }
+
+    // The trail named by a ball id: a trailing "Ball" (matched exactly, case and all) gives way to
+    // "Trail", and any other id keeps all its characters before "Trail".
+    static string TrailName(string id)
+    {
+        const string suffix = "Ball";
+        string stem = id.EndsWith(suffix, System.StringComparison.Ordinal) ? id.Substring(0, id.Length - suffix.Length) : id;
+        return stem + "Trail";
     }
 
     // Three players, each with the body-part colliders the ball tells apart by name.
